The chain miss and chain default values each follow a fixed step, but every number is typed out separately, so retuning a step means changing six lines in agreement. Each group should follow from a single figure, with all current values unchanged.

The miss penalties run from -5 to -30 and the chain defaults from 10 to 60. Both are straight multiples of their first entry, yet the code holds twelve unrelated literals, and the rule exists only in the comment above them. If someone retunes CHAIN_MISS_1 to -6 today, CHAIN_MISS_2 stays at -10 and the progression quietly breaks. The comment also repeats the step sizes and end points, so it goes stale at the same time.

I express entries two to six of each group as the first entry times their position. CHAIN_MISS_4 is the literal -20 now and becomes CHAIN_MISS_1 * 4, which is again -20; CHAIN_DEFAULT_6 is 60 now and becomes 10 * 6, still 60. With CHAIN_MISS_1 at -6, the fourth miss would follow to -24 instead of staying at -20. The battle code adds these fields to the gauge amount and to a running total by name, so every name, type and value has to stay as it is.

A separate step field per group would also work, but it would only duplicate the first entry under another public name. Deriving the defaults from the misses is tempting, since each default is minus twice the matching miss, but nothing suggests that the two are meant to move together. I also leave the fever damage values alone: they start at 100 and 150, so they are not multiples of their first entry.

The one trap is initialisation order. Static readonly fields are initialised in textual order, so if a first entry were moved below the others, they would read 0 and be computed as 0. Both first entries already sit at the top of their groups, and the comment should now state that requirement in place of the numbers. A test should pin all twelve values, which would catch both a wrong multiplier and a reordering. An entry that needs to leave the progression later can simply take a literal again.

@@ -81,22 +81,22 @@
 		public static readonly int CHAIN_GAUGE_MIN;
 
 		/// <summary>
-		/// The six miss values fall by 5 each step, from -5 to -30, while the defaults below rise
-		/// by 10, from 10 to 60.
+		/// In both the miss and the default group, entry n is n times the first entry. The first
+		/// entry must stay declared above the others, as static fields initialise in textual order.
 		/// </summary>
 		public static readonly int CHAIN_MISS_1 = -5;
-		public static readonly int CHAIN_MISS_2 = -10;
-		public static readonly int CHAIN_MISS_3 = -15;
-		public static readonly int CHAIN_MISS_4 = -20;
-		public static readonly int CHAIN_MISS_5 = -25;
-		public static readonly int CHAIN_MISS_6 = -30;
+		public static readonly int CHAIN_MISS_2 = CHAIN_MISS_1 * 2;
+		public static readonly int CHAIN_MISS_3 = CHAIN_MISS_1 * 3;
+		public static readonly int CHAIN_MISS_4 = CHAIN_MISS_1 * 4;
+		public static readonly int CHAIN_MISS_5 = CHAIN_MISS_1 * 5;
+		public static readonly int CHAIN_MISS_6 = CHAIN_MISS_1 * 6;
 
 		public static readonly int CHAIN_DEFAULT_1 = 10;
-		public static readonly int CHAIN_DEFAULT_2 = 20;
-		public static readonly int CHAIN_DEFAULT_3 = 30;
-		public static readonly int CHAIN_DEFAULT_4 = 40;
-		public static readonly int CHAIN_DEFAULT_5 = 50;
-		public static readonly int CHAIN_DEFAULT_6 = 60;
+		public static readonly int CHAIN_DEFAULT_2 = CHAIN_DEFAULT_1 * 2;
+		public static readonly int CHAIN_DEFAULT_3 = CHAIN_DEFAULT_1 * 3;
+		public static readonly int CHAIN_DEFAULT_4 = CHAIN_DEFAULT_1 * 4;
+		public static readonly int CHAIN_DEFAULT_5 = CHAIN_DEFAULT_1 * 5;
+		public static readonly int CHAIN_DEFAULT_6 = CHAIN_DEFAULT_1 * 6;
 
 		public static readonly int FEVER_DAMAGE_1 = 100;
 		public static readonly int FEVER_DAMAGE_2 = 150;
